updateOnly takes a comma-separated list of column names, but a space after a comma makes it silently drop that column. "SocietyName, Address" updates only the name and leaves the old address in the table, and nothing tells the caller that a requested column was skipped. Spaces around a name should not matter: every known column in the list should be written. A column named more than once should be set only once, with or without spaces. Case-sensitive matching, the skipping of unknown names, and the result of 0 for an empty or unmatched list should stay as they are.

updateOnly turns its str argument into an array of names and then compares each entry with the known column names using Equals. The splitting is done by hand: a comma is appended, one loop counts the commas, and a second loop cuts out the text before each comma. Nothing in either loop strips whitespace, so whatever the caller typed between two commas is exactly what gets compared.

That is the whole cause. With "SocietyName, Address" the string becomes 21 characters once the comma is appended. The first cut is at index 11 and leaves 9 characters, the second is at index 8 and leaves none, so the array holds "SocietyName" and " Address". The second entry has a leading space and equals no column name, so it contributes neither a marker nor a parameter. The SET list ends up as "SocietyName = ?" and the address is never sent.

The doc comment describes this openly, but describing it does not make it reasonable. A space after a comma is the most natural way to write a list, and the method gives no sign that part of the request was ignored. One row is still updated, so the return value most likely looks like success. The caller believes the address is saved when it is not, and that kind of loss surfaces much later. I treat it as a defect in the parsing, not as a rule callers should have to know.

The smallest repair would be a Trim on the line that stores s into myarray. I prefer to replace both loops, because all they do is what Split does already, and their state (pos, which never moves, plus a counter, an index and a remaining length) makes a small rule hard to see. Splitting on the comma and trimming each piece says the rule directly, and the result is still a string array called myarray, so the loop that builds the SET list can keep its shape.

Trimming alone would introduce a new problem, though. Today "SocietyCode, SocietyCode" yields one marker, because the second entry is " SocietyCode" and matches nothing. Once the space is gone both entries match, and the SET list would read "SocietyCode = ?,SocietyCode = ?". SQL databases generally reject a column assigned twice in one UPDATE, so a call that happens to work now would probably start to fail. Repeats therefore have to be dropped after the trimming, and Distinct does that.

Order matters here because the markers are positional: each parameter has to be added at the moment its marker is written. The matching loop already does that, and I leave it alone. Distinct on an in-memory array yields the first occurrence of each name in sequence, so "SocietyName, Address, SocietyName" becomes "SocietyName" then "Address". Both the markers and the values follow that order. Dropping a repeat loses no information either, since both mentions would read the same field.

The unspaced repeat changes as well. "SocietyCode,SocietyCode" currently produces two markers and two parameters for the same column, and it will produce one of each. I count that as part of the same repair: the list names a set of columns, and whether a space sits between two mentions should not decide whether the statement is valid. The public query field shows this result too, so its comment should say that a column appears at most once.

Some inputs must keep their present outcome. A null str is harmless now, because appending a comma to null gives ",", which yields one empty entry. Calling Split on null would throw, so I substitute an empty string first, and that yields the same single empty entry. Doubled or trailing commas still give empty entries, which match no name. A list made only of spaces now trims down to an empty entry and also matches nothing. I do not relax the case rule, because "societyname" being skipped is a separate decision and nothing here requires it.

There is one effect on callers to keep in mind. Anyone who passes a list with spaces today gets only some of the columns written, and will now get all of them, with whatever the corresponding fields hold. That is the intent, but a caller who never filled such a field would now write an empty or missing value. Call sites that use spaced lists should be checked for this. Lists without spaces or repeats produce the same array as before.

A test can read the public query field after the call. "SocietyName, Address" should leave "SocietyName = ?,Address = ?", the same as the unspaced form. "SocietyCode, SocietyCode" and "SocietyCode,SocietyCode" should each leave "SocietyCode = ?". Null, an empty string and " , " should return 0 and leave query empty, and "societyname" should still match nothing. The doc comment on updateOnly also has to change, since it currently promises that the spaced list updates only SocietyName.

@@ -25,8 +25,8 @@
         private DbClass db;
 
         /// <summary>
-        /// Holds the SET list built by updateOnly, e.g. "SocietyName = ?,Address = ?", and keeps it
-        /// after the call returns.
+        /// Holds the SET list built by updateOnly, e.g. "SocietyName = ?,Address = ?", with each
+        /// column at most once, and keeps it after the call returns.
         /// </summary>
         public string query;
         /// <summary>
@@ -172,56 +172,29 @@
 
         /// <summary>
         /// Updates only the columns named in str, a comma-separated list such as
-        /// "SocietyName,Address", keyed on SocietyCode. Names are matched case-sensitively with no
-        /// trimming, so "SocietyName, Address" updates only SocietyName; unknown names are skipped,
-        /// and an empty or unmatched list returns 0 without running a statement.
+        /// "SocietyName,Address", keyed on SocietyCode. Spaces around a name are ignored, so
+        /// "SocietyName, Address" updates both columns, and a name given twice is set once. Names
+        /// are matched case-sensitively; unknown names are skipped, and an empty or unmatched list
+        /// returns 0 without running a statement.
         /// </summary>
         public Int32 updateOnly(string str)
         {
-            string s;
-            String str1, strAll;
-            int commacount = 0, x, pos = 0, arrayindex = 0;
-            // The trailing comma lets both loops cut every entry at the first comma. Trace:
-            // "SocietyName,Address," (20 chars) is cut at 11 leaving 8, then at 7 leaving 0, so
-            // commacount is 2.
-            str = str + ",";
-            strAll = str;
-            int ln = str.Length;
-            while (ln != 0)
-            {
-                x = str.IndexOf(",");
-                commacount++;
-                s = str.Substring(x + 1);
-                str1 = s;
-                ln = ln - (x + 1);
-                str = str1;
-            }
-            str = strAll;
-            ln = str.Length;
-
-            string[] myarray = new string[commacount];
-
-            while (ln != 0)
-            {
-
-
-                x = str.IndexOf(",");
-                // pos stays 0, so each pass takes the text before the first comma of the shrinking
-                // string.
-                s = str.Substring(pos, x);
-                myarray[arrayindex] = s;
-                str1 = str.Substring(x + 1);
-                ln = ln - (x + 1);
-                str = str1;
-                arrayindex++;
-            }
+            // Spaces around a name are not part of it. Trace: "SocietyName, Address" is cut into
+            // "SocietyName" and " Address", and the second is trimmed to "Address". Repeats are
+            // dropped after trimming, because an UPDATE may set a column only once. A null list
+            // counts as an empty one.
+            string[] myarray = (str ?? "").Split(',')
+                .Select(name => name.Trim())
+                .Distinct()
+                .ToArray();
 
 
 
             query = "";
             db.DbParameters.Clear();
             // Parameters are added in list order, which is the order of the ? markers in the SET
-            // clause.
+            // clause. The names are trimmed and distinct by now, so an exact match is enough and
+            // no column gets a second marker.
             for (int i = 0; i < myarray.Length; i++)
             {
                 if (myarray[i].Equals("SocietyCode")) { query += myarray[i] + " = ?,"; db.DbParameters.Add("@SocietyCode", SocietyCode); }
